Updating a service's environment loses data. Entries in the stored block that have no '=' are ignored on reading, and the next write replaces the whole block, so they vanish even when the caller only changed one variable. Writing should leave such non-empty entries as they are, including when the caller passes no variables at all; the value should be removed only when nothing is left to store. Variables already in the block should keep their position, new ones should go at the end, and variables the caller leaves out should still disappear.

SetServiceEnvironment builds its output from the caller's dictionary alone. It turns each pair into a name=value string, opens the service key and stores the resulting array over whatever the Environment value held before. It never looks at the current block, so anything the dictionary cannot express is gone after the first write.

The dictionary cannot express everything. The reading loop looks for the first '=' in each entry and moves on when there is none, so such an entry never reaches the caller. That is reasonable for a reader that returns names and values, but paired with a writer that replaces the block wholesale it means that reading and writing back is destructive. ServiceProcessSession does both: it reads a service's original environment and also writes one. Probably it means to alter the service only for a while, in which case a silent permanent loss is exactly what it should not cause.

Take a block holding A=1, NOTE and B=2, and a caller that passes A=1, B=3 and C=4. Today the stored result is A=1, B=3, C=4, and NOTE is lost. With the merge, the walk keeps A=1 in first place, carries NOTE over in second, writes B=3 where B=2 stood, and appends C=4. The result is A=1, NOTE, B=3, C=4: the three variables have the same values as before, and the foreign entry survives.

The other way I consider is to have GetServiceEnvironment hand the odd entries back to the caller, for instance under a made-up name. That would put things into the dictionary that are not variables, every consumer would have to know about them, and the name=value formatting would add an '=' that was never there. The loss happens at the write, so I fix it there. SetServiceEnvironment already has the key open at that point, and both signatures can stay as they are. Reading keeps returning what it returns now; only its comment needs to say that the skipped entries are retained on writing.

Once the writer reads the current block, position has to be decided as well. Simply putting the unparsed entries before or after the variables would shuffle the block on each update, so I walk the existing entries and replace each variable where it stands. Whatever the dictionary holds beyond that follows in the dictionary's own order. A variable that the caller leaves out finds no match and is dropped, which keeps the meaning of the call: the dictionary still says which variables exist afterwards.

Matching by name needs some care. Windows treats environment names without regard to case, so I compare that way and write the caller's spelling. If the block holds both Path=a and PATH=b and the caller passes Path=b, the first one becomes Path=b and the second finds nothing left to match, so the name is stored once. The reverse is possible too, because a caller's dictionary may be case-sensitive and hold both spellings. Today both are written, so I take every remaining match at once instead of only the first, and they stay in the dictionary's order.

An empty string is the one entry without '=' that I do not carry over. A multi-string ends at an empty string, so putting one back in the middle could hide every variable after it from whoever reads the block natively. Today's writer never puts one back either, since every string it formats contains an '='. A value that is not a multi-string at all counts as having no entries, so it is overwritten or removed just as it is now.

The delete branch changes its meaning slightly. With a block of just A=1 and an empty dictionary, the merged array is empty and the value is deleted, as it is today. With a block of just NOTE and an empty dictionary, today's code deletes the value, whereas the new code stores NOTE again. I think that is right, because clearing the variables is no reason to discard something the caller was never told about. The comment in that branch currently says that an empty dictionary removes the value, so it has to be corrected, and the header's description of the write needs the same.

Tests should pin down the mixed block above, both empty-dictionary cases, a left-out variable, the two-spelling cases in either direction, and an empty string between two variables. The merge itself takes an array and a dictionary and touches no registry, so its rules are easy to reason about, but it is private. Tests through the public methods need a scratch key under the services branch and the rights to write there.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a Windows service's environment block, stored as a multi-string of name=value
  * entries under the service's key in HKEY_LOCAL_MACHINE. GetServiceEnvironment parses that block
- * into a dictionary and SetServiceEnvironment writes one back. Both go through
+ * into a dictionary. SetServiceEnvironment merges one back into the block, so entries that are not
+ * name=value pairs are kept and existing variables stay in place. Both go through
  * OpenServiceRegistryKey, which opens the key for writing. IsPendingStatus marks the transitional
  * service states that callers wait out before acting.
  */
@@ -28,7 +29,8 @@
 				foreach (var variable in environmentVariables)
 				{
 					// Splits at the first '=' only, so "P=a=b" gives name "P" and value "a=b".
-					// Entries with no '=' are skipped.
+					// Entries with no '=' are not variables and are skipped here. SetServiceEnvironment
+					// keeps them when it writes the block.
 					var separatorIndex = variable.IndexOf('=');
 					if (separatorIndex == -1)
 						continue;
@@ -49,21 +51,58 @@
 		ArgumentNullException.ThrowIfNull(serviceName);
 		ArgumentNullException.ThrowIfNull(environmentVariables);
 
-		var environment = environmentVariables.Select(i => $"{i.Key}={i.Value}").ToArray();
-
 		using (var key = OpenServiceRegistryKey(serviceName))
 		{
+			var currentEntries = key.GetValue(ServiceEnvironmentValueName) as string[] ?? Array.Empty<string>();
+			var environment = MergeServiceEnvironment(currentEntries, environmentVariables);
+
 			if (environment.Length > 0)
 			{
 				key.SetValue(ServiceEnvironmentValueName, environment, RegistryValueKind.MultiString);
 			}
 			else
 			{
-				// An empty dictionary removes the value instead of writing an empty multi-string.
+				// Nothing is left to store, so the value is removed instead of writing an empty
+				// multi-string. An empty dictionary ends up here unless other entries are kept.
 				// Passing false means a value that is already absent does not throw.
 				key.DeleteValue(ServiceEnvironmentValueName, false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the block to store from the one already there. Existing variables keep their place and
+	/// take the new value, those missing from the dictionary are dropped, and new ones go to the end.
+	/// Non-empty entries with no '=' are carried over unchanged.
+	/// </summary>
+	private static string[] MergeServiceEnvironment(string[] currentEntries, IDictionary<string, string> environmentVariables)
+	{
+		var remaining = environmentVariables.ToList();
+		var merged = new List<string>();
+
+		foreach (var entry in currentEntries)
+		{
+			var separatorIndex = entry.IndexOf('=');
+			if (separatorIndex == -1)
+			{
+				// An empty string would end the multi-string early and hide whatever follows it.
+				if (entry.Length > 0)
+					merged.Add(entry);
+
+				continue;
+			}
+
+			// Takes every match at once, as the dictionary may hold names that differ only in case.
+			// A name that is repeated in the block finds no match the second time and is dropped.
+			var name = entry[..separatorIndex];
+			bool HasSameName(KeyValuePair<string, string> i) => string.Equals(i.Key, name, StringComparison.OrdinalIgnoreCase);
+
+			merged.AddRange(remaining.Where(HasSameName).Select(i => $"{i.Key}={i.Value}"));
+			remaining.RemoveAll(HasSameName);
+		}
+
+		merged.AddRange(remaining.Select(i => $"{i.Key}={i.Value}"));
+		return merged.ToArray();
 	}
 
 	private static RegistryKey OpenServiceRegistryKey(string serviceName)
